When median filtering fails with an exception, the command stays subscribed to the progress reports of the inner filter that does the work. Any report that filter still raises would then reach the command after its processing has already ended. The command should stop listening however processing ends: success, cancellation or failure. Results, normal progress reporting and the exceptions callers receive must stay as they are.

ProcessImageInPlace attaches medianFilter_Progress to the inner filter, calls filter.ExecuteInPlace(image), detaches the handler and returns the result. The detaching is an ordinary statement after the call, so it runs only when ExecuteInPlace returns. If that call throws, control leaves the method first and the handler stays attached. The closing comment, which says the handler has already been removed and the filter holds no reference to this command, is true only for the path that reaches it.

The effect is modest, and I don't want to overstate it. The filter is probably built for this one call, so normally it becomes garbage soon after a failure. It matters if something keeps the filter alive, or if it divides its work and another part is still reporting when one part fails. I would have to check the filter itself to know whether that happens. Either way, this method did the subscribing, so it should guarantee the unsubscribing instead of depending on how the inner filter behaves when it fails.

A try/finally around the call gives that guarantee directly. A catch block that detaches and rethrows would need the same line in two places, and swallowing the exception to return false would blur failure with cancellation, since false is already what a cancelled run passes through. With finally, the original exception carries on to the caller untouched. I also set IsNested before subscribing, so nothing but the try itself follows the subscription; the flag is still set before ExecuteInPlace starts, which is when it should matter. The result local then has no purpose, because the return can sit inside the try.

Take a run where ExecuteInPlace returns true. Today the handler is attached once, detached once, and true comes back; afterwards the same happens. For a cancelled run that returns false, both versions detach and return false. Now take a run where ExecuteInPlace throws an ArgumentException. Today the detaching statement is skipped and one handler remains on the filter. With the new lines the finally block detaches it, no handler from this method remains, and the same ArgumentException reaches the caller. One limit remains: a report already being delivered on another thread at the moment of detaching can still arrive, because removing a handler does not recall a call in progress.

The summary on medianFilter_Progress should state this lifetime, since whoever edits the handler later needs to know when it can be called. A test should make processing fail partway, for instance with a Progress subscriber that throws, and check that the exception surfaces as it does today and that a later run of the same command with a well-behaved subscriber still reports normally. That alone does not prove the detaching, so a check of the handler count on the inner filter, if a test can get hold of it, would be the sharper assertion. Successful and cancelled runs should be pinned to true and false.

@@ -279,24 +279,28 @@
             // specify region of interest to process
             filter.RegionOfInterest = this.RegionOfInterest;
 
+            // Marks the inner filter as running inside another command.
+            filter.IsNested = true;
+
             // subscribe to the Progress event of the filter
             filter.Progress += new EventHandler<ImageProcessingProgressEventArgs>(medianFilter_Progress);
-            // Marks the inner filter as running inside another command.
-            filter.IsNested = true;
-
-            // The result is passed through unchanged, including false on cancellation.
-            bool result = filter.ExecuteInPlace(image);
-
-            // unsubscribe from the Progress event of the filter
-            filter.Progress -= new EventHandler<ImageProcessingProgressEventArgs>(medianFilter_Progress);
-
-            // The handler has already been removed at this point, so the inner filter holds no
-            // reference to this command.
-            return result;
+            try
+            {
+                // The result is passed through unchanged, including false on cancellation.
+                return filter.ExecuteInPlace(image);
+            }
+            finally
+            {
+                // Unsubscribe from the Progress event of the filter on every way out, so the
+                // inner filter holds no reference to this command even if processing has failed.
+                filter.Progress -= new EventHandler<ImageProcessingProgressEventArgs>(medianFilter_Progress);
+            }
         }
 
         /// <summary>
         /// Handles the Progress event of the median filter.
+        /// The handler is attached only while the median filter executes; it is detached when
+        /// processing succeeds, is canceled or fails with an exception.
         /// </summary>
         private void medianFilter_Progress(object sender, ImageProcessingProgressEventArgs e)
         {
